Each authentication and authorization converter saves its file under one specific entry type, yet the information inside is the whole settings entry it holds. Once a file with several sections has been loaded, saving from one converter also writes the sections that converter gives no access to. Callers who want a file with just the one section have no way to ask for it.

Please add an opt-in setting on all five converters that restricts a save to the converter's own section. Without it, saves must stay exactly as they are, and using it must not discard anything the converter holds.

Each of the five converters builds a request in act_setSerializationInfo, assigns auth_setting_ to its information and sets a type such as GROUP_AUTHORIZATION or SIMPLE_LOGIN. The type names one section of the settings, but the information is the complete entry. The comment in the network user converter says as much: the request is tagged NETWORK_USER_PROPERTY even though the full entry is written.

With a freshly constructed converter this hardly matters, because auth_setting_ starts out empty and the caller fills in one member. It matters after a load, since the loaded request replaces auth_setting_ wholesale, as the comment at the top states. From then on the converter may carry sections it neither returns nor lets the caller change, and the next save writes them all out again under its own type.

The cause is therefore simply the assignment of auth_setting_ to the request with no alternative. A caller cannot work around it cleanly. The converter's accessors deal with a single member, so there is no way to blank the others from outside; the best available trick is to read the member from one converter and set it on a second, unused one. That works, but it is a clumsy answer to a reasonable question, and each caller would have to discover it alone.

I want this to be a choice and not a new default. Some receivers of these files may rely on the full entry, or at least tolerate it, and files produced today contain it. Whether a receiver accepts an entry with only the tagged section still has to be checked for each use, which is another reason to leave the decision to the caller. So each class gets setSaveOwnSettingOnly, backed by a private own_setting_only_ that starts as false.

With the option on, the request gets a new, empty AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY, and only the class's own member is copied across from auth_setting_. Building a fresh entry is better than setting the unwanted members of auth_setting_ to null. Clearing them in place would destroy data the converter holds, so switching the option off again would no longer bring back the full output. It would also require a list of every foreign member in every class, and that list would go stale as soon as the entry type gained a section. Copying the one wanted member needs no such list.

Trimming at load time is the other obvious candidate, and I reject it for similar reasons. It would decide what to drop before anybody has asked for a save, and it would change what is written by callers who never touch the option. Keeping the decision in act_setSerializationInfo means the held entry stays complete and the choice can be made as late as just before saving.

Take an EachFunctionLogin whose auth_setting_ holds an each_function_login_setting object L and a group_authorization_setting object G. Under the present lines the request has type EACH_FUNCTION_LOGIN and its information is auth_setting_ itself, so both L and G go into the file. After setSaveOwnSettingOnly(true), the type is still EACH_FUNCTION_LOGIN, but the information is a new entry whose each_function_login_setting is L and whose group_authorization_setting is whatever an empty entry has, presumably null, so G stays out. Without the call, or after passing false, the information is auth_setting_ again, with L and G both present.

A second case is a converter whose own member was never set, for instance a UserAuthentication that holds only a simple_login_setting S. Today the save writes S under the USER_AUTHENTICATION type. With the option on, user_authentication_setting is copied as null and the new entry carries no section at all. That is the honest result: the caller asked for only this section, and there is none. I do not turn it into an error, because a brand-new converter already saves an empty entry with RETCODE.OK, and the option should not be stricter about that.

Sharing deserves a thought. By default the request and auth_setting_ are one object, so a change made through the setter after the SerializeInfo is queued would still reach the request. With the option on, the containers are separate and only the member object is common. Replacing the member through the setter after that point no longer affects the queued request, while modifying the member object itself still does. Probably nothing depends on that window, but the comment in EachFunctionLogin that describes the sharing has to state both cases, otherwise it becomes false.

Two more comments need attention for the same reason. The one above auth_setting_ in EachFunctionLogin calls it the only state the class keeps, which stops being true once there is a flag, so it should speak of setting data. The network user comment about the full entry being written should say that this is the default. The overview at the top also gains a sentence on the option, since it describes what a save does.

I put the option into every class separately and do not introduce a common parent. The part that differs is exactly the member being copied, so a shared parent would still need a hook in each class, and it would alter the inheritance of five public types for the sake of one boolean. The classes already repeat the same flow side by side, and a short method with the same name in each fits that. File names, root type, namespace and the type value are left alone, so a narrowed file is named and tagged just like a full one.

A test should give a converter an entry with two sections, save with the option off and see both sections, then turn it on and see only its own. Turning it off again and saving once more should bring both back, which pins down that auth_setting_ is not altered. Running this for all five classes is worthwhile, because the likeliest mistake is copying the wrong member in one of them. An extra case with the own member unset should still return RETCODE.OK and produce an entry without sections.

@@ -5,7 +5,9 @@
  * it through its getter and setter. On load, file names are matched by prefix and queued with the
  * set_authentication_authorization_configurationRequest root type, and the deserialized request
  * then replaces auth_setting_ wholesale. On save, auth_setting_ is wrapped in a new request tagged
- * with the class's entry type and written under one fixed file name.
+ * with the class's entry type and written under one fixed file name. By default the whole entry
+ * is written; setSaveOwnSettingOnly(true) limits a save to the one member the class exposes, and
+ * auth_setting_ itself is left as it is.
  */
 using System;
 using System.IO;
@@ -36,8 +38,17 @@
 		}
 
 		/// <summary>
+		/// When set to true, a save writes only the each function login member and leaves out any
+		/// other member the held entry carries. Off by default.
+		/// </summary>
+		public void setSaveOwnSettingOnly(bool own_setting_only) {
+			own_setting_only_ = own_setting_only;
+		}
+		private bool own_setting_only_ = false;
+
+		/// <summary>
 		/// Starts as an empty entry so the getter and setter work before any load; it is the only
-		/// state the class keeps, and both directions of conversion go through it.
+		/// setting data the class keeps, and both directions of conversion go through it.
 		/// </summary>
 		private galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY auth_setting_ = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
 
@@ -107,9 +118,14 @@
 			// On load only the file name prefix and root type are checked, so the type value set
 			// below is written out but not read back by this class.
 			galsabex.set_authentication_authorization_configurationRequest a = new galsabex.set_authentication_authorization_configurationRequest();
-			// The request and auth_setting_ now share one entry object rather than holding
-			// separate copies.
+			// By default the request and auth_setting_ share one entry object rather than holding
+			// separate copies; with own_setting_only_ the request gets its own entry and only the
+			// member object is shared.
 			a.information = auth_setting_;
+			if ( own_setting_only_ ) {
+				a.information = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
+				a.information.each_function_login_setting = auth_setting_.each_function_login_setting;
+			}
 			a.type = galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.EACH_FUNCTION_LOGIN;
 			// The fixed name begins with the prefix tested in act_setDeserializationInfo, so a
 			// file saved here is picked up again on load.
@@ -187,11 +203,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// When set to true, a save writes only the group authorization member. Off by default.
+		/// </summary>
+		public void setSaveOwnSettingOnly(bool own_setting_only) {
+			own_setting_only_ = own_setting_only;
+		}
+		private bool own_setting_only_ = false;
+
 		protected override RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos) {
 			RETCODE ret = RETCODE.OK;
 
 			galsabex.set_authentication_authorization_configurationRequest a = new galsabex.set_authentication_authorization_configurationRequest();
 			a.information = auth_setting_;
+			if ( own_setting_only_ ) {
+				a.information = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
+				a.information.group_authorization_setting = auth_setting_.group_authorization_setting;
+			}
 			// This entry type and the file name below are what mark the output as group
 			// authorization; root type and namespace match the other four classes.
 			a.type = galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.GROUP_AUTHORIZATION;
@@ -263,13 +291,25 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// When set to true, a save writes only the network user property member. Off by default.
+		/// </summary>
+		public void setSaveOwnSettingOnly(bool own_setting_only) {
+			own_setting_only_ = own_setting_only;
+		}
+		private bool own_setting_only_ = false;
+
 		protected override RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos) {
 			RETCODE ret = RETCODE.OK;
 
 			galsabex.set_authentication_authorization_configurationRequest a = new galsabex.set_authentication_authorization_configurationRequest();
 			a.information = auth_setting_;
-			// Tags the saved request as NETWORK_USER_PROPERTY even though the full entry, with any
-			// other members it holds, is written.
+			if ( own_setting_only_ ) {
+				a.information = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
+				a.information.network_user_property_setting = auth_setting_.network_user_property_setting;
+			}
+			// Tags the saved request as NETWORK_USER_PROPERTY even though by default the full
+			// entry, with any other members it holds, is written.
 			a.type = galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.NETWORK_USER_PROPERTY;
 			SerializeInfo info = new SerializeInfo("authentication_authorization_configurationNETWORK_USER_PROPERTY.xml", a, typeof(galsabex.set_authentication_authorization_configurationRequest), XmlNameSpaceDefine.AuthenticationAuthorizationSetting);
 
@@ -340,11 +380,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// When set to true, a save writes only the simple login member. Off by default.
+		/// </summary>
+		public void setSaveOwnSettingOnly(bool own_setting_only) {
+			own_setting_only_ = own_setting_only;
+		}
+		private bool own_setting_only_ = false;
+
 		protected override RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos) {
 			RETCODE ret = RETCODE.OK;
 
 			galsabex.set_authentication_authorization_configurationRequest a = new galsabex.set_authentication_authorization_configurationRequest();
 			a.information = auth_setting_;
+			if ( own_setting_only_ ) {
+				a.information = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
+				a.information.simple_login_setting = auth_setting_.simple_login_setting;
+			}
 			a.type = galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.SIMPLE_LOGIN;
 			// Written with the same namespace as the other setting files; only the name and the
 			// SIMPLE_LOGIN type differ.
@@ -417,11 +469,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// When set to true, a save writes only the user authentication member. Off by default.
+		/// </summary>
+		public void setSaveOwnSettingOnly(bool own_setting_only) {
+			own_setting_only_ = own_setting_only;
+		}
+		private bool own_setting_only_ = false;
+
 		protected override RETCODE act_setSerializationInfo(ref List<SerializeInfo> infos) {
 			RETCODE ret = RETCODE.OK;
 
 			galsabex.set_authentication_authorization_configurationRequest a = new galsabex.set_authentication_authorization_configurationRequest();
 			a.information = auth_setting_;
+			if ( own_setting_only_ ) {
+				a.information = new galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY();
+				a.information.user_authentication_setting = auth_setting_.user_authentication_setting;
+			}
 			// USER_AUTHENTICATION tags this request; the file name below carries the same suffix
 			// that act_setDeserializationInfo looks for.
 			a.type = galsabex.AUTHENTICATION_AUTHORIZATION_SETTING_ENTRY_TYPE.USER_AUTHENTICATION;
